The CBC cipher kblgum takes exactly one block per call, so anyone with a longer message has to write the loop and its offset arithmetic. That loop goes wrong quietly. If the data is short, the call fails only after earlier blocks are written and the chain has moved on. If the output overlaps the input at a shifted offset, unread input is overwritten. We want to process a whole run of consecutive blocks in one call, in either direction, with the range checked up front and overlapping buffers handled. Single-block calls must behave exactly as today.

The public entry for data in kblgum is ywgrlr, which picks EncryptBlock or DecryptBlock from the encrypting flag and handles a single block. Real messages are longer than that, so every user of the class has to keep two offsets moving in step and decide how many times to call. The chain block survives between calls, which makes those calls one long stateful operation that the class itself has no way to express as a unit.

The first consequence shows up with short data. The encryption path only asks whether the current block ends inside the input. Take a block size of 16, an input of 40 bytes and a caller who expects three blocks from offset 0. The calls at 0 and 16 pass, because 16 and 32 are within 40. The third has an end of 48 and throws, but by then 32 bytes of output exist and the chain has advanced twice. Nothing at block level can prevent that, since one block knows nothing about the run.

The second consequence is shifted overlap. Someone who keeps the IV in front of the ciphertext may well have 48 bytes of plaintext at offset 0 of a 64-byte array and want the ciphertext at offset 16. With single calls, the first ciphertext block lands on bytes 16 to 31, which is the second plaintext block and has not been read yet. The second call then XORs the chain value, which is that same ciphertext block, with itself and encrypts sixteen zero bytes. No exception is raised and the message is lost.

So I want a run operation on kblgum itself, named ProcessBlocks, taking an input range, a block count and an output position, and returning the bytes written. I count in blocks rather than bytes because a byte length would introduce a new failure, the length that is not a multiple of the block size, and padding is not this class's business. A count cannot express a partial block.

Both ranges are checked before the first block is touched. In the 40-byte example the run needs 48 bytes, 48 is greater than 40, and a DataLengthException comes out with the output and the chain as they were. The output gets the same check, which the single-block path does not do itself, as its own comment says that only the input length is checked. A negative offset fails the same check, and a negative count raises ArgumentOutOfRangeException.

The product of count and block size has to be computed as a long. A count of 268435456 with 16-byte blocks is 4294967296 bytes, which wraps to 0 in 32-bit arithmetic and would pass as an empty run. As a long it is simply larger than any array and is refused. Once both checks have passed, the length is known to fit in an int, so the cast back is safe. I also compare against the buffer length minus the offset, which cannot overflow for a non-negative offset.

For overlap I separate two cases. When input and output are the same array at the same offset, working block by block is fine: encryption mixes the plaintext into chainBlock before the cipher writes anything, and decryption keeps the ciphertext in its scratch block. When the offsets differ by less than the run length, I copy the input range into a temporary array first. In the 64-byte example the shift is 16 and the run is 48, so the copy happens and all three plaintext blocks are read intact.

I considered avoiding that copy by walking the run backwards for forward shifts. Encryption cannot do this at all, because each block depends on the ciphertext before it. Decryption could, but it would feed the underlying cipher in reverse order, and I only know that cipher as a kblghe, which kblgum also implements. If it kept state of its own, the results would differ from those of single calls. One allocation in an unusual case is a fair price for keeping the order.

Encryption in a run is a loop over ywgrlr. There is nothing to gain from a second implementation, as CBC encryption is serial and EncryptBlock already does each step correctly. The repeated input check per block is redundant but trivial next to a block cipher call. In-place decryption takes the same loop, since there the scratch block and the swap are really needed: the ciphertext is about to be overwritten by its own plaintext.

Decryption between separate arrays is different. The XOR mask for each block after the first is the previous ciphertext block, and that still sits untouched in the input. Saving it to nextChainBlock every time is wasted work. DecryptRun therefore starts with chainBlock as the mask and then points the mask at the input block just consumed. Only at the end does it copy the last ciphertext block into chainBlock, so a following call, single or run, continues the chain correctly. The summary on nextChainBlock says that it is swapped after each block, which no longer holds for every path, so it has to be narrowed.

An empty run needs no special branch. With a count of 0 the loops do nothing, the shifted-overlap test cannot be true because no distance is less than 0, and in DecryptRun the mask is still chainBlock, so the final copy writes the chain value onto itself. The method returns 0. The offsets are still validated, so an offset beyond the end of the array is refused even when nothing would be processed.

The XOR loop now has a third user, so I move it into one helper that EncryptBlock and DecryptBlock share with DecryptRun. The arithmetic and the order in which bytes are touched remain the same, and the surrounding length tests, cipher calls and return values are not involved. Single-block callers see no difference. The code that checks certificate request signatures by casting the result of owqrwe to kblguk does not meet this class's block methods at all.

One limit remains. If the underlying cipher itself throws in the middle of a run, for instance because it was never given a key, blocks already written stay written. On encryption the chain is then part way through, just as after a failed single call today, and the caller has to initialize again through ywgrlp. I also keep the method on the class rather than adding it to kblghe, because that interface probably has other implementers that would all need the method.

Tests should pin equivalence first: for 0, 1, 2 and 5 blocks in both directions, a run must give the bytes of the same number of ywgrlr calls, and one further single block afterwards must match too, which proves the chain value. Then come the same array at equal offsets, shifted by 16 and by 5 bytes each way, and the 40-byte input with three blocks, asserting that the output array is unchanged and that a valid run afterwards still decrypts correctly. A count of 268435456 should be refused as well.

@@ -4,7 +4,8 @@
  * without it) turn an algorithm name into an identifier through kblgud, then build a signer with
  * kblfyq.jfimyb. kblguh and kblguj put that signer behind a stream and hand out kblgui or kblguk,
  * which produce or check the signature. kblgum keeps a chain block between calls, so after one
- * ywgrlp call its blocks must be fed in order.
+ * ywgrlp call its blocks must be fed in order, one at a time through ywgrlr or as a run of
+ * consecutive blocks through ProcessBlocks; both may be mixed within one message.
  */
 using System;
 using System.IO;
@@ -268,8 +269,9 @@
         /// </summary>
         private byte[] chainBlock;
         /// <summary>
-        /// Scratch block for decryption, swapped with chainBlock after each block so no array is
-        /// allocated per call.
+        /// Scratch block for decrypting a single block, swapped with chainBlock afterwards so no
+        /// array is allocated per call. DecryptRun does not need it, because there the previous
+        /// ciphertext can still be read from the input.
         /// </summary>
         private byte[] nextChainBlock;
         private int blockSize;
@@ -353,6 +355,62 @@
         }
 
         /// <summary>
+        /// Feeds blockCount consecutive blocks through the chain in the current direction and
+        /// returns the number of bytes written. Output and chain end up as after blockCount calls
+        /// of ywgrlr on separate buffers; input and output may also overlap within one array.
+        /// </summary>
+        public int ProcessBlocks(byte[] input, int inputOffset, int blockCount, byte[] output, int outputOffset)
+        {
+            if (blockCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockCount));
+            }
+
+            // Computed as a long, so a huge count cannot wrap around and pass the checks below.
+            var runLength = (long)blockCount * blockSize;
+
+            // Both ranges are checked before the first block, so a run that does not fit leaves
+            // the output and the chain untouched.
+            CheckRun(input, inputOffset, runLength, "input range lies outside the buffer");
+            CheckRun(output, outputOffset, runLength, "output range lies outside the buffer");
+
+            var length = (int)runLength;
+
+            // With a shifted overlap, writing one block would destroy input that is still to be
+            // read, so the input is set aside first. Equal offsets are safe without a copy.
+            if (input == output && inputOffset != outputOffset && Math.Abs((long)inputOffset - outputOffset) < length)
+            {
+                var inputCopy = new byte[length];
+
+                Array.Copy(input, inputOffset, inputCopy, 0, length);
+                input = inputCopy;
+                inputOffset = 0;
+            }
+
+            if (encrypting || input == output)
+            {
+                for (var position = 0; position < length; position += blockSize)
+                {
+                    ywgrlr(input, inputOffset + position, output, outputOffset + position);
+                }
+            }
+            else
+            {
+                DecryptRun(input, inputOffset, length, output, outputOffset);
+            }
+
+            return length;
+        }
+
+        private static void CheckRun(byte[] buffer, int offset, long runLength, string message)
+        {
+            if (offset < 0 || runLength > buffer.Length - offset)
+            {
+                throw new Org.BouncyCastle.Crypto.DataLengthException(message);
+            }
+        }
+
+        /// <summary>
         /// CBC encryption: the plaintext is XORed into chainBlock, the result is encrypted, and the
         /// ciphertext becomes the next chainBlock.
         /// </summary>
@@ -365,10 +423,7 @@
             // the input, so the call throws; only the input length is checked here.
             if (end <= inputLength)
             {
-                for (var i = kbljmm.ohbdnm(0); i < blockSize; i = i + kbljmm.ohbdnm(1))
-                {
-                    chainBlock[i] = (byte)(chainBlock[i] ^ input[inputOffset + i]);
-                }
+                XorBlock(chainBlock, 0, input, inputOffset);
 
                 var length = cipher.ywgrlr(chainBlock, kbljmm.ohbdnm(0), output, outputOffset);
 
@@ -384,6 +439,42 @@
             }
         }
 
+        /// <summary>
+        /// XORs one block of mask into target.
+        /// </summary>
+        private void XorBlock(byte[] target, int targetOffset, byte[] mask, int maskOffset)
+        {
+            for (var i = 0; i < blockSize; i++)
+            {
+                target[targetOffset + i] = (byte)(target[targetOffset + i] ^ mask[maskOffset + i]);
+            }
+        }
+
+        /// <summary>
+        /// CBC decryption of a checked run between separate arrays; length is a multiple of
+        /// blockSize.
+        /// </summary>
+        private void DecryptRun(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
+        {
+            // The first block is masked with the stored chain value, each later one with the
+            // ciphertext block before it, read straight from the input.
+            var mask = chainBlock;
+            var maskOffset = 0;
+
+            for (var position = 0; position < length; position += blockSize)
+            {
+                cipher.ywgrlr(input, inputOffset + position, output, outputOffset + position);
+                XorBlock(output, outputOffset + position, mask, maskOffset);
+
+                mask = input;
+                maskOffset = inputOffset + position;
+            }
+
+            // The last ciphertext block carries the chain into the next call; after an empty run
+            // this copies chainBlock onto itself.
+            Array.Copy(mask, maskOffset, chainBlock, 0, blockSize);
+        }
+
         private int DecryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
         {
             var end = inputOffset + blockSize;
@@ -397,12 +488,9 @@
 
                 var length = cipher.ywgrlr(input, inputOffset, output, outputOffset);
 
-                for (var i = kbljmm.ohbdnm(0); i < blockSize; i = i + kbljmm.ohbdnm(1))
-                {
-                    // The decrypted block is XORed with the previous ciphertext (the IV chain
-                    // value for the first block) to recover the plaintext.
-                    output[outputOffset + i] = (byte)(output[outputOffset + i] ^ chainBlock[i]);
-                }
+                // The decrypted block is XORed with the previous ciphertext (the IV chain value
+                // for the first block) to recover the plaintext.
+                XorBlock(output, outputOffset, chainBlock, 0);
 
                 // After the swap, chainBlock holds this block's ciphertext, and the old array is
                 // reused as scratch next time.
